The key holder classes can only be reached by writing the class name in code. Code that starts from a pressed key has its Key name as text, and has to build its own mapping to the holders. Such a mapping breaks easily:

- Key gives several Oem values two names, and ToString() may return either one.
- Keys without a holder, such as Space or OemBackslash, have no entry.
- Slot numbers outside 1 to 4 are not checked.
- Slots not filled yet come back as null.

We need one lookup by Key name and slot number that accepts both spellings and reports these cases as "not found" instead of throwing or returning null.

Today this file is nothing but forty-seven static classes, each with four public string fields `_1` to `_4`. The header comment says so: nothing in these classes computes or checks a value. The only way in is to name the class in source, as in `Oem1._3` or `OemOpenBrackets._4`. That works when the programmer knows at compile time which key is meant. A typing trainer mostly does not know this. It gets a Key value from a keyboard event and has to find that key's characters at run time.

The program already has a name-keyed table that pairs the string "Oem1" with `Typing.Master.Core.Oem1._3`. That shows how run-time lookup is done now: by Key name as text, in a hand-written map elsewhere. Such a map is probably keyed on whatever `ToString()` gives for a Key value. This is where the weakness lies.

System.Windows.Input.Key gives a second name to most of the Oem values this file covers:

- OemSemicolon and Oem1 share a value.
- Oem2 and OemQuestion share a value.
- OemTilde and Oem3 share a value.
- Oem4 and OemOpenBrackets share a value.
- OemPipe and Oem5 share a value.
- OemCloseBrackets and Oem6 share a value.
- Oem7 and OemQuotes share a value.

For enum members that share a value, .NET does not promise which name `ToString()` returns. So code that turns a pressed key into text may get "OemSemicolon" where the map expects "Oem1", or "Oem2" where the holder is named OemQuestion. The Oem doc comment in this file already warns that the class names mix numbered and descriptive spellings. Nothing here helps a caller who holds the other spelling.

The closing comment on OemQuotes states the second gap: a key whose Key name has no class here has no slots at all. Space, the function keys, Oem8 and OemBackslash all fall into this group. A caller looking one of them up in a dictionary probably gets an exception, or has to guard every lookup itself. The comment on `A` states the third gap: before the start-up fill every slot is null. A caller that reads a slot too early gets null where it expects a character.

I want one place that knows the mapping from Key name to holder class, because that mapping is the whole job of this file. The way to do it is a new static class, `KeySlots`, placed after OemQuotes. It holds a private `Dictionary<string, Type>` with ordinal comparison. This dictionary has one entry per holder, where the entry's name is the class name. It also has seven extra entries for the second spellings:

- OemSemicolon points to Oem1.
- Oem2 points to OemQuestion.
- OemTilde points to Oem3.
- Oem4 points to OemOpenBrackets.
- OemPipe points to Oem5.
- OemCloseBrackets points to Oem6.
- Oem7 points to OemQuotes.

A public `TryGet(string keyName, int slot, out string value)` looks up the class and reads the field. A private `FindSlot` returns the `FieldInfo` for `"_" + slot`, or null.

I take a string rather than a Key value on purpose. This project only names Key in comments, and pulling in the WPF input assembly for a lookup would tie the core to it. The text a caller already has from `key.ToString()` is enough, and it is the same form the existing name-keyed table uses.

There are alternatives. One is to change every field into a property with validation. That would touch all forty-seven classes, and it would not solve the alias problem, which is about finding the class, not about what is stored in it. Another is to add alias classes such as OemSemicolon next to Oem1. That would create separate storage: a write to `Oem1._1` would not show through `OemSemicolon._1`, so the two would drift apart. A single table of `Type` entries keeps one storage place per key and still accepts both names.

Reading through `FieldInfo.GetValue(null)` costs a little more than a direct field read. But this path serves lookups by name, not the hot code that already names a class directly, and that code stays exactly as it is. The existing assignments such as `OemOpenBrackets._4 = "{"` and `Oem1._1 = "छ"` still compile and write the same fields. The existing read of `Oem1._3` is unchanged. Nothing is renamed, and no field changes from a field to anything else.

The edge cases `FindSlot` treats as "not found", returning null and so making `TryGet` return false, are:

- a null `keyName`, which would otherwise make `Dictionary.TryGetValue` throw;
- a slot below 1 or above 4;
- a name with no entry in the table.

The `slot < 1 || slot > 4` check runs before building the field name, so no string like "_0" or "_5" is ever looked up. After a field is found, `TryGet` also returns false when the stored value is still null, with `value` left null. A slot that was filled with an empty string counts as found and returns true with "". Only an unfilled slot is treated as missing, which matches what the `A` comment says about the state before the fill.

Some examples, before and after:

- Before the fill, `A._1` reads as null today. `KeySlots.TryGet("A", 1, out v)` gives false with `v` null.
- After the fill has set `Oem1._3`, a name-keyed lookup with "OemSemicolon" finds nothing today. `TryGet("OemSemicolon", 3, out v)` returns true with `v` equal to `Oem1._3`. So does `TryGet("Oem1", 3, out v)`.
- `TryGet("Space", 1, out v)` and `TryGet("OemBackslash", 2, out v)` return false.
- `TryGet("A", 5, out v)` and `TryGet(null, 1, out v)` return false instead of throwing.

Several comments become false or incomplete and need mending. The header says nothing in the file computes or checks a value. It should now say that the holder classes check nothing, and that `KeySlots` at the end resolves names and reports the edge cases. The `A` summary should add that the lookup reports a null slot as not found. The Oem summary should mention the second Key spellings and that the lookup maps them to these classes. The OemQuotes comment should add that such names come back as not found through the lookup. The new code needs `System` for `Type` and `StringComparer`, `System.Collections.Generic` for the dictionary, and `System.Reflection` for `FieldInfo` and `BindingFlags`, so three using directives go above the namespace.

The lookup matches names case-sensitively. Key names from `ToString()` always have one fixed casing, and accepting "oem1" would only invite typed names that never come from a real key. I also keep the `GetField` call to public static fields, which is what every holder declares.

A test should pin the following:

- Every one of the forty-seven class names resolves to its own class, so a later holder added without a table entry shows up.
- Each of the seven second spellings reads the same field as its partner. For example, after setting `Oem6._2` to some letter, `TryGet("OemCloseBrackets", 2, ...)` returns that letter.
- Slots 0 and 5 return false, and so do a null name and an unknown name such as "Space".
- A null slot returns false, while a slot set to "" returns true with "".
- Writing through the class directly is visible through the lookup at once, which shows that no copy is made.

@@ -1,10 +1,16 @@
 /*
  * Declares forty-seven static holder classes, one per keyboard key: twenty-six letters, the ten
- * digits D0 to D9 and eleven Oem keys, each with the same four public string fields. Nothing in
- * these classes computes or checks a value. They are plain process-wide slots, so whatever writes
- * them at start decides their content, and every window and page then reads that single shared
- * copy.
+ * digits D0 to D9 and eleven Oem keys, each with the same four public string fields. The holder
+ * classes compute and check nothing. They are plain process-wide slots, so whatever writes them
+ * at start decides their content, and every window and page then reads that single shared copy.
+ * KeySlots, at the end, finds a holder from a Key name and a slot number; it accepts both names
+ * Key gives to several Oem values and reports unknown names, slot numbers outside 1 to 4 and
+ * unfilled slots as not found.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Typing.Master.Core
 {
     // One class a keyboard key, named as its System.Windows.Input.Key member. The program fills
@@ -16,7 +22,7 @@
         /// <summary>
         /// Static string fields start as null, so reading any of _1 to _4 before the start-up fill
         /// gives null rather than an empty string; writing one later replaces it for every reader
-        /// at once.
+        /// at once. KeySlots.TryGet reports such a null slot as not found.
         /// </summary>
         public static string _1, _2, _3, _4;
     }
@@ -203,7 +209,9 @@
     /// <summary>
     /// The Oem classes also keep the exact Key member spelling, which mixes numbered names such as
     /// Oem1 with descriptive ones such as OemQuestion, so the class name alone does not tell which
-    /// symbol the key prints.
+    /// symbol the key prints. Key also gives most of these values a second name (OemSemicolon for
+    /// Oem1, Oem2 for OemQuestion and so on); only one spelling has a class, and KeySlots maps the
+    /// other spelling to it.
     /// </summary>
     public static class Oem1
     {
@@ -259,8 +267,81 @@
     {
         /// <summary>
         /// OemQuotes closes the list; a key whose Key name has no class in this file has no slots
-        /// at all, so its characters cannot be stored here.
+        /// at all, so its characters cannot be stored here. KeySlots reports such a name, for
+        /// example Space, Oem8 or OemBackslash, as not found.
         /// </summary>
         public static string _1, _2, _3, _4;
     }
+
+    /// <summary>
+    /// Finds the slots of a key from its System.Windows.Input.Key name, as Key.ToString() gives
+    /// it. Key gives several Oem values two names, and which one ToString() returns for such a
+    /// value is not fixed, so both spellings lead to the same class here. A null or unknown name,
+    /// a slot number outside 1 to 4 and a slot the start-up fill has not written yet are all
+    /// reported as not found instead of throwing or handing back null as a character.
+    /// </summary>
+    public static class KeySlots
+    {
+        private static readonly Dictionary<string, Type> Classes =
+            new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "A", typeof(A) }, { "B", typeof(B) }, { "C", typeof(C) }, { "D", typeof(D) },
+            { "E", typeof(E) }, { "F", typeof(F) }, { "G", typeof(G) }, { "H", typeof(H) },
+            { "I", typeof(I) }, { "J", typeof(J) }, { "K", typeof(K) }, { "L", typeof(L) },
+            { "M", typeof(M) }, { "N", typeof(N) }, { "O", typeof(O) }, { "P", typeof(P) },
+            { "Q", typeof(Q) }, { "R", typeof(R) }, { "S", typeof(S) }, { "T", typeof(T) },
+            { "U", typeof(U) }, { "V", typeof(V) }, { "W", typeof(W) }, { "X", typeof(X) },
+            { "Y", typeof(Y) }, { "Z", typeof(Z) },
+            { "D0", typeof(D0) }, { "D1", typeof(D1) }, { "D2", typeof(D2) }, { "D3", typeof(D3) },
+            { "D4", typeof(D4) }, { "D5", typeof(D5) }, { "D6", typeof(D6) }, { "D7", typeof(D7) },
+            { "D8", typeof(D8) }, { "D9", typeof(D9) },
+            { "Oem1", typeof(Oem1) },
+            { "Oem3", typeof(Oem3) },
+            { "Oem5", typeof(Oem5) },
+            { "Oem6", typeof(Oem6) },
+            { "OemComma", typeof(OemComma) },
+            { "OemMinus", typeof(OemMinus) },
+            { "OemOpenBrackets", typeof(OemOpenBrackets) },
+            { "OemPeriod", typeof(OemPeriod) },
+            { "OemPlus", typeof(OemPlus) },
+            { "OemQuestion", typeof(OemQuestion) },
+            { "OemQuotes", typeof(OemQuotes) },
+            // Second Key names for values that already have a class above.
+            { "OemSemicolon", typeof(Oem1) },
+            { "Oem2", typeof(OemQuestion) },
+            { "OemTilde", typeof(Oem3) },
+            { "Oem4", typeof(OemOpenBrackets) },
+            { "OemPipe", typeof(Oem5) },
+            { "OemCloseBrackets", typeof(Oem6) },
+            { "Oem7", typeof(OemQuotes) }
+        };
+
+        /// <summary>
+        /// Reads slot 1 to 4 of the key named keyName. Returns false, with value null, when the
+        /// name is null or has no class, the slot number is out of range or the slot is still null.
+        /// </summary>
+        public static bool TryGet(string keyName, int slot, out string value)
+        {
+            value = null;
+            FieldInfo field = FindSlot(keyName, slot);
+            if (field == null)
+            {
+                return false;
+            }
+
+            value = (string)field.GetValue(null);
+            return value != null;
+        }
+
+        private static FieldInfo FindSlot(string keyName, int slot)
+        {
+            Type holder;
+            if (keyName == null || slot < 1 || slot > 4 || !Classes.TryGetValue(keyName, out holder))
+            {
+                return null;
+            }
+
+            return holder.GetField("_" + slot, BindingFlags.Public | BindingFlags.Static);
+        }
+    }
 }
